The scan overlay has no flashlight control. Because the screen uses its own overlay, the scanner's standard controls are not shown, and the overlay offers only cancel and skip. Codes on cards are hard to read in dim shops or under glare, and today there is nothing the user can do about it. Tapping the aiming guide (the brand's aiming image or the example card) should switch the torch on and off. On devices without a camera flash nothing should change. The torch should go off when the user cancels or skips.

The activity builds a `MobileBarcodeScanner` in `OnCreate` with `UseCustomOverlay` set and the inflated `BCodeCustomOverlay` as its `CustomOverlay`. It registers the scanner in the container as `MobileBarcodeScannerBase` and then forgets it, because it is only held in a local variable. The overlay gets a themed header, a title, a description, a cancel button, a skip button, and a set of aiming images. `SetupView` decides which of those images are visible for each brand. Nothing in the overlay controls the camera itself.

The custom overlay probably replaces the library's default overlay, and with it any default flash control. The user cannot light the code from this screen, which matters for printed cards read indoors. The scanner object is the natural owner of the torch. `MobileBarcodeScannerBase` exposes `Torch(bool)`, so once the activity keeps a reference to the scanner it can switch the light directly. The overlay's click handlers already run in this class, as the cancel and skip wiring shows, so a tap handler fits the existing pattern.

The first decision is where the user taps. There is no torch view in the overlay layout, and I do not want to invent a label or icon text that would need translating like `CancelText` and `SkipScanText`. Those texts come from static members of the view model, which I am not changing here. The aiming images already sit where the user's attention is, and so does the example card `codeExample`, which is always present. Making them the tap target needs no new resources and no new strings. It also covers every brand, including brands that keep all aiming images hidden, because `codeExample` stays the fallback target.

So I keep the scanner in a field, `scanner`, and build it there instead of in the local `mobileBarcodeScanner`. It is still registered as `MobileBarcodeScannerBase` exactly as before. Code that resolves it from the container gets the same instance with the same overlay. Only the variable that holds it changes.

Beside it I keep `isTorchOn`, which remembers the state the overlay last asked for. I track this myself rather than reading it back from the scanner. I only need to know what the user last requested, and a single boolean keeps the toggle predictable even if the scanner's own reporting lags behind the camera.

The toggling itself goes into a small `SetTorch(bool on)` method. It returns early when there is no scanner or when the requested state already matches `isTorchOn`. Otherwise it calls `this.scanner.Torch(on)` and stores the new state. The click handler `AimImage_Click` just calls `SetTorch(!this.isTorchOn)`. Cancel and skip call `SetTorch(false)`, so leaving the screen never leaves the light burning.

Devices without a flash need care. `HasTorch` asks the activity's `PackageManager` whether `FeatureCameraFlash` is present and treats a missing package manager as no flash. Only when it reports a flash do I mark the images clickable and attach `AimImage_Click`. On a device without a flash the images stay exactly as they are today, with no click listener and no change in touch behaviour. Doing the check once in `OnCreate` is enough, because the hardware does not change while the activity lives.

The images are attached in one loop over the seven aiming images and `codeExample`. Images that `SetupView` makes invisible do not receive touches, so a hidden aim cannot toggle anything. When `HasScannedOnce` flips and `SetupView` swaps, for example, `qrcodeCardAim003` for `datamatrixCardAim`, the newly visible image already carries the handler. `SetupView` itself does not change. The handlers are attached once and never removed, the same as the cancel and skip handlers, and the existing comment about that remains true.

Resume is the subtle case. The scan command started in `OnResume` probably opens the scanner on top of this activity. When that scanning screen closes, the camera is probably released, and the torch goes dark with it. If I did nothing, `isTorchOn` could stay true while the light is off, and the next tap would "switch off" a torch that is already off. For that reason `OnResume` resets `isTorchOn` to false after `base.OnResume()`. On the first resume the field is already false, so the reset does nothing. On later resumes it brings the flag back in line with a freshly opened camera. The existing rule stays: the unsubscribe, resubscribe and `hasScanned` logic below still starts only one scan per activity instance.

Here is a concrete case on a device with a flash, with the brand set to Dorvera and `HasScannedOnce` false. Today `qrcodeCardAim003` and `codeExample` are visible, and tapping either does nothing. With the change, the first tap on `qrcodeCardAim003` calls `Torch(true)` and sets `isTorchOn` to true, and a second tap calls `Torch(false)`. If the torch is on and the user presses cancel, `SetTorch(false)` turns it off. `StopScanning` then runs and `GoToHomeCommand` executes as before, in the same order. If the torch is already off when cancel is pressed, `SetTorch(false)` returns early and no extra `Torch` call is made.

A second case is a device without a camera flash, with the brand set to Omega. `HasTorch` returns false, so no image becomes clickable. A tap on `qrcodeCardAim001` behaves exactly as it does today. Cancel and skip still call `SetTorch(false)`, which finds `isTorchOn` false and returns without touching the scanner. The navigation, skip and loading behaviour on such a device is unchanged.

Skip works the same way as cancel: the torch goes off first, then `SkipScanAsync` runs as before. Whether the view model stops the scanner during skip does not matter to the torch, because the light is already off by then. The `IsLoading` handling is untouched. The skip button is still disabled while loading, and the loading dialog still shows `LoadingText`. A tap on an aiming image during loading can still switch the light. That is harmless, and arguably useful if a scan is retried.

The comment at the top of the file describes what the overlay does, so it gains a sentence about tapping the aiming guide for the torch. The other comments, about the container registration, `NoHistory`, and the one-time scan on resume, stay correct, and only the registration comment gains a sentence saying the activity keeps its own reference. Another file reuses `Resource.Layout.QRCodeScanActivity` as its own layout id. That is unaffected, because this work touches only the overlay views and adds no resources.

A test should pin down several things. On a device reporting `FeatureCameraFlash`, a tap on a visible aiming image calls `Torch(true)`, and a second tap calls `Torch(false)`. Cancel and skip call `Torch(false)` only when the torch is on, and never reorder `StopScanning` before the torch switch. A resume after the scanning screen closes resets the state, so the next tap turns the light on rather than off. On a device without the feature, the images are not clickable and `Torch` is never called. Finally, the scanner resolved from the container as `MobileBarcodeScannerBase` is the same instance the activity toggles.

@@ -5,6 +5,8 @@
  * fills its texts. SetupView chooses which aiming image is visible from the brand and
  * HasScannedOnce, and runs again when HasScannedOnce changes. OnResume starts the scan command
  * once per activity instance. Changes to IsLoading switch a loading dialog and the skip button.
+ * On devices with a camera flash, tapping a visible aiming image or the example card switches the
+ * scanner's torch on and off; cancelling or skipping switches it off again.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +54,15 @@
         /// scan.
         /// </summary>
         bool hasScanned;
+        /// <summary>
+        /// The scanner that owns the overlay, kept so the torch can be switched while scanning.
+        /// </summary>
+        private MobileBarcodeScanner scanner;
+        /// <summary>
+        /// Whether the torch was last switched on from the overlay. Reset on resume because the
+        /// camera, and with it the torch, is released once the scanning screen closes.
+        /// </summary>
+        private bool isTorchOn;
 
         protected override void OnCreate(Bundle? bundle)
         {
@@ -61,15 +72,16 @@
             // placed in this activity's own layout.
             var customOverlay = LayoutInflater.From(this).Inflate(Resource.Layout.BCodeCustomOverlay, null);
 
-            var mobileBarcodeScanner = new MobileBarcodeScanner
+            this.scanner = new MobileBarcodeScanner
             {
                 UseCustomOverlay = true,
                 CustomOverlay = customOverlay
             };
 
             // Code that resolves MobileBarcodeScannerBase from the container receives this
-            // scanner, whose overlay holds the views looked up below.
-            Mvx.IoCProvider.RegisterSingleton<MobileBarcodeScannerBase>(mobileBarcodeScanner);
+            // scanner, whose overlay holds the views looked up below. The activity keeps its own
+            // reference so the overlay can switch the torch.
+            Mvx.IoCProvider.RegisterSingleton<MobileBarcodeScannerBase>(this.scanner);
             // ZXing's mobile scanner has to be initialised with the application before it can
             // scan.
             MobileBarcodeScanner.Initialize(Application);
@@ -112,6 +124,29 @@
             this.cancelButton.Click += this.CancelButton_ClickAsync;
             this.skipButton.Click += this.SkipButton_Click;
 
+            // Tapping the aiming guide toggles the torch, which helps reading codes in dim light.
+            // Hidden images receive no taps, so only the guide currently shown reacts. Devices
+            // without a flash keep the images as plain, non-clickable views.
+            if (this.HasTorch())
+            {
+                var aimViews = new View[]
+                {
+                    this.qrcodeCardAim001,
+                    this.qrcodeCardAim003,
+                    this.datamatrixCardAim,
+                    this.datamatrixCardAim_002_1,
+                    this.datamatrixCardAim_002_2,
+                    this.datamatrixAim_007_1,
+                    this.datamatrixAim_007_2,
+                    this.codeExample
+                };
+                foreach (var aimView in aimViews)
+                {
+                    aimView.Clickable = true;
+                    aimView.Click += this.AimImage_Click;
+                }
+            }
+
             SetupView();
         }
 
@@ -160,6 +195,10 @@
         {
             base.OnResume();
 
+            // The scanning screen releases the camera when it closes, so a torch switched on
+            // before is off again by the time this activity resumes.
+            this.isTorchOn = false;
+
             // Removing before adding keeps a single subscription across repeated resumes, since
             // OnPause does not unsubscribe.
             this.ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
@@ -206,14 +245,44 @@
 
         private async void CancelButton_ClickAsync(object sender, EventArgs e)
         {
-            // Scanning is stopped before the navigation home runs.
+            // The torch is switched off and scanning is stopped before the navigation home runs.
+            this.SetTorch(false);
             this.ViewModel.StopScanning();
             await this.ViewModel.GoToHomeCommand?.ExecuteAsync();
         }
 
         private async void SkipButton_Click(object sender, EventArgs e)
         {
+            this.SetTorch(false);
             await this.ViewModel.SkipScanAsync();
+        }
+
+        private void AimImage_Click(object sender, EventArgs e)
+        {
+            this.SetTorch(!this.isTorchOn);
+        }
+
+        /// <summary>
+        /// Reports whether the device has a camera flash that the scanner can use as a torch.
+        /// </summary>
+        private bool HasTorch()
+        {
+            return this.PackageManager?.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCameraFlash) ?? false;
+        }
+
+        /// <summary>
+        /// Switches the scanner's torch, skipping the call when it is already in the requested
+        /// state.
+        /// </summary>
+        private void SetTorch(bool on)
+        {
+            if (this.scanner == null || this.isTorchOn == on)
+            {
+                return;
+            }
+
+            this.scanner.Torch(on);
+            this.isTorchOn = on;
         }
     }
 }
